The level panel's grid placement only roughly imitates the engine UI's grid layout group. Every child takes a cell, including hidden ones, so a hidden icon leaves a hole in the grid. Cells sit edge to edge with no gap or margin. The grid always fills row by row from the top left. A column count of zero or less breaks the placement.

The panel should behave like the real grid layout group:
- hidden children are skipped,
- gaps between cells and an offset for the first cell can be set,
- the grid can start from any corner and fill row-wise or column-wise.

The current defaults must keep producing exactly the present positions.

The grid component at the bottom of the helpers stands in for the engine UI's grid layout group. Each Update it walks every child of its transform and sets the child's local position from the child's index alone. The column is `i % columns` times `cell.x`, and the row is `i / columns` times `cell.y`, negated so that rows go downward. That reproduces only the most basic configuration of the real component: an upper-left start, horizontal filling, no spacing, no padding.

The gap that matters most is inactive children. The real layout group ignores children whose game object is inactive, so the remaining ones close ranks. Here an inactive child still occupies its index, and every active icon after it shifts one cell further along. Whether the game ever hides an icon under the level panel is probably so, since level lists commonly hide locked or unused entries, but I have not checked that. Either way the imitation is wrong the moment it happens.

The second gap is that cells are packed edge to edge from the panel's origin. The engine component has spacing between cells and padding before the first one. A scene that wants the icon grid to look like the game's layout has no way to express either.

The third gap is the fixed fill order. The real component can start from any of the four corners and fill along either axis. Here the order is hard-wired.

There is also a hazard. `columns` is a public field and is divided by. Zero throws a divide-by-zero every frame, and a negative value produces positions on the wrong side.

I want the component to take a small set of extra settings, all named after their engine counterparts so a reader recognises them:
- a `spacing` vector,
- a `padding` vector for the offset of the first cell,
- a `startCorner` with the four corner values,
- a `startAxis` with Horizontal and Vertical.

`columns` keeps its name and default, since the scene builder adds the component with `panel.AddComponent<GridLayout>()` and relies on the defaults. I leave `spacing` and `padding` as plain uninitialised vectors. A struct field defaults to zero, and I avoid depending on any static helper on the vector type that this code does not already use.

The loop keeps a separate cell counter that only advances for children whose game object is active. An inactive child is skipped and its position left untouched. That mirrors the engine, which neither moves nor counts such children. I check `activeSelf` rather than the hierarchy flag because the question is whether the child itself is switched off. The panel is the parent, and if the panel were inactive its Update would not run anyway.

The position computation moves into its own small method so the corner and axis logic reads clearly. The cell index splits into a major and minor part by the per-line count. With a horizontal start, minor is the column and major the row; with a vertical start it is the other way round. The horizontal distance is `padding.x + col * (cell.x + spacing.x)` and the vertical distance is `padding.y + row * (cell.y + spacing.y)`. The corner decides the signs: right-hand corners negate x, and upper corners negate y, because rows grow downward from the top.

The per-line count is clamped to at least one, so a zero or negative `columns` gives a single line instead of an exception. That is the only behaviour change for input that was already broken. I write the clamp as a conditional rather than calling a math helper. Pulling in the System namespace would make the unqualified `Object` in the button helpers ambiguous with the engine's type.

I also expose the layout pass as a public method and have Update call it. A builder or the game can then place icons immediately after parenting them, instead of waiting a frame. I considered laying out in LateUpdate or on enable, which would be closer to when the engine rebuilds layouts. But the host engine's stubbed loop probably only drives Update on this component, and I don't want placement to depend on callbacks I haven't confirmed. Update stays the trigger.

I also considered letting the column count be flexible, as the engine's unconstrained mode is. That mode needs the panel's rect size, which this component has no notion of. The fixed count is the only constraint the game's panel could be using with a known cell size, so I keep it.

For compatibility, take ten active children with the defaults: columns 8, cell 150 by 150, no spacing, no padding, upper-left corner, horizontal axis. Today the ninth child (index 8) lands at (0, -150) and the tenth at (150, -150). In the new version index 8 gives major 1 and minor 0, so col 0 and row 1. x is 0 + 0 * (150 + 0) = 0 and y is -(0 + 1 * 150) = -150, the same point. The first child now gets a y of negative zero rather than zero. That compares equal and renders identically.

Where the result differs, take three children A, B and C with B inactive. Today A sits at (0, 0), B at (150, 0) and C at (300, 0), leaving a hole. Afterwards A is at (0, 0) and C at (150, 0), with B untouched.

With spacing (10, 20) and padding (5, 5), the tenth active child (index 9) is col 1, row 1. It goes to x = 5 + 1 * 160 = 165 and y = -(5 + 1 * 170) = -175. With a vertical axis and eight per line, index 8 is col 1, row 0, so (150, 0) instead of (0, -150).

A test should pin down several things:
- the default positions for a dozen children match the old formula exactly;
- an inactive child is neither counted nor moved;
- spacing and padding enter the arithmetic as above;
- each corner flips the expected sign;
- the vertical axis transposes the indices;
- zero columns lays everything out in a single line without throwing.

The opening comment of the helpers names the grid component and what it imitates. I extend it to say the placement now covers active children, spacing, padding, corner and axis. I also rewrite the component's summary, which currently says it lays out "the children" in rows of columns, which stops being accurate once inactive children are skipped and column filling exists. Nothing else in the builders depends on the grid, so the button, navigation, audio and collider helpers stay as they are.

@@ -1,6 +1,7 @@
 // Small helpers the scene and prefab builders share: objects, labels, buttons, their events and
 // explicit navigation, renderers, colliders and sounds. Plus GridLayout, which places the level
-// icons the way a grid layout group of the engine's UI would.
+// icons the way a grid layout group of the engine's UI would: active children only, in cells with
+// spacing and padding, filled from a start corner along a start axis.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -111,18 +112,51 @@
     }
 
     /// <summary>
-    /// Engine part: lays out the children of the level panel in rows of columns, as the UI's grid
-    /// layout group does (the game parents its icons there and never positions them).
+    /// Engine part: lays out the active children of the level panel in a grid, as the UI's grid
+    /// layout group does (the game parents its icons there and never positions them). Inactive
+    /// children take no cell and are left where they are; the others fill cells of the given size,
+    /// separated by spacing and offset by padding, starting at a corner and running along an axis.
     /// </summary>
     public class GridLayout : MonoBehaviour
     {
+        public enum Corner { UpperLeft, UpperRight, LowerLeft, LowerRight }
+        public enum Axis { Horizontal, Vertical }
+
+        /// <summary>Cells per row when filling horizontally, per column when filling vertically; at least one is used.</summary>
         public int columns = 8;
         public Vector2 cell = new Vector2(150, 150);
+        /// <summary>Gap between neighbouring cells, added to the cell size on each axis.</summary>
+        public Vector2 spacing;
+        /// <summary>Distance of the first cell from the panel's origin, away from the start corner.</summary>
+        public Vector2 padding;
+        public Corner startCorner = Corner.UpperLeft;
+        public Axis startAxis = Axis.Horizontal;
 
-        void Update()
+        void Update() => Layout();
+
+        /// <summary>Positions the active children now, without waiting for the next frame.</summary>
+        public void Layout()
         {
+            int perLine = columns < 1 ? 1 : columns;
+            int index = 0;
             for (int i = 0; i < transform.childCount; i++)
-                transform.GetChild(i).localPosition = new Vector3(i % columns * cell.x, -(i / columns) * cell.y, 0);
+            {
+                Transform child = transform.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                child.localPosition = Position(index++, perLine);
+            }
+        }
+
+        Vector3 Position(int index, int perLine)
+        {
+            int major = index / perLine, minor = index % perLine;
+            int col = startAxis == Axis.Horizontal ? minor : major;
+            int row = startAxis == Axis.Horizontal ? major : minor;
+            float x = padding.x + col * (cell.x + spacing.x);
+            float y = padding.y + row * (cell.y + spacing.y);
+            bool fromRight = startCorner == Corner.UpperRight || startCorner == Corner.LowerRight;
+            bool fromBottom = startCorner == Corner.LowerLeft || startCorner == Corner.LowerRight;
+            return new Vector3(fromRight ? -x : x, fromBottom ? y : -y, 0);
         }
     }
 }
